In the commander view, the command line is emptied after each send, and a sent command cannot be brought back. Someone repeating a driver command, or trying it with a small variation, has to retype it every time. The Up and Down keys should step through the commands sent since the view was made: Up goes to older ones, Down to newer ones, with the caret at the end of the text. Going Down past the newest should bring back whatever was being typed. The same command sent twice in a row should appear only once.

SendCommand trims the text of textEditCommand, passes it to Network.Instance.SendCommand when it is not empty, and then sets the text to "". At that point the only copy the view held is gone. The key handler reacts to Keys.Enter and to nothing else, so there is no way to recall the command. Emptying the line is right, since it makes room for the next command, but the view has to remember what it sent before doing so.

The need comes from how a command line is used. A service person sends something, looks at the output, and sends the same thing again or a close variant. Up and Down are what people expect from any console, and in a single-line editor they have little other use. They probably move the caret one character today, as in a standard text box; that goes away, and Left and Right still do it.

I could swap the TextEdit for a combo box with a drop-down of earlier commands. That would change the control, its layout and perhaps its own handling of Enter, all for something that two keys give more directly. Leaving the text in place after sending would help only with the very last command and would force the user to clear it for a different one. So I keep the editor and store the sent commands in a List<string>, with an index that says which entry is shown. An index equal to the list's Count means that none is shown and the line holds the user's own text.

Recording belongs in SendCommand rather than in the key handler, so that a command sent with the Send button is remembered just like one sent with Enter. I place it after the call to Network.Instance.SendCommand: if that call throws, the text stays in the line as it does now and nothing is recorded. What goes in is the trimmed command, exactly what the driver was given. A command equal to the last entry is not stored again, because otherwise Up would seem to do nothing after a few repeats. In either case the index returns to Count, so the next Up starts from the newest.

Stepping is one method, ShowHistory, taking -1 or 1. It computes the wanted index and returns if that is below 0 or above Count, which covers an empty history, Up on the oldest entry and Down on the user's own text. When the step leaves the user's own text, that text is kept in commandDraft, untrimmed, and it returns when Down passes the newest entry. Changes made to a recalled command are lost if the user steps away without sending it, which seems acceptable; sending it records the changed version as a new entry.

Take "reset" and then "status" as sent commands, with "sta" typed afterwards. Today Up leaves "sta" in the line. With the history, Up shows "status", another Up shows "reset", and a third changes nothing. Two Downs then give "status" and "sta" again. If "  status " is sent next, the driver gets "status" as before and the list still holds two entries.

The list has no upper limit. Entries are typed by hand and live only as long as the view, so it stays small. Nothing is written to disk, which also keeps commands from one session out of the next. Main creates the view with new UserControlCommander(this), and the constructor keeps that form.

A test should pin down the order of recall, both ends of the range, the return of the unfinished text, and the single entry for a repeated command. It should also check that Send and Enter both record. What still has to be checked by hand is that the editor delivers Up and Down to its KeyDown event in the running form; it probably does, as arrows are ordinary input keys for a text box. Setting SuppressKeyPress, as the Enter branch does, marks the key as handled, so the caret should stay at the end where ShowHistory puts it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +21,13 @@
         private TextEdit textEditCommand;
         private SimpleButton simpleButtonSend;
         private SimpleButton simpleButtonClear;
+
+        // The commands sent from this view, oldest first. The index is the entry shown in the
+        // command line; it equals the count while the line holds the user's own text, which is
+        // kept in commandDraft when an entry takes its place.
+        private readonly List<string> commandHistory = new List<string>();
+        private int commandHistoryIndex = 0;
+        private string commandDraft = "";
 
         public UserControlCommander(Main main) : base(main)
         {
@@ -51,8 +59,33 @@
             if (command != "")
             {
                 Network.Instance.SendCommand(command);
+                if (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != command)
+                {
+                    commandHistory.Add(command);
+                }
+                commandHistoryIndex = commandHistory.Count;
                 textEditCommand.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Steps through the sent commands: -1 shows the next older one, 1 the next newer one.
+        /// After the newest comes the text that was being typed.
+        /// </summary>
+        private void ShowHistory(int step)
+        {
+            int index = commandHistoryIndex + step;
+            if (index < 0 || index > commandHistory.Count)
+            {
+                return;
+            }
+            if (commandHistoryIndex == commandHistory.Count)
+            {
+                commandDraft = textEditCommand.Text;
+            }
+            commandHistoryIndex = index;
+            textEditCommand.Text = index < commandHistory.Count ? commandHistory[index] : commandDraft;
+            textEditCommand.SelectionStart = textEditCommand.Text.Length;
         }
 
         private void simpleButtonSend_Click(object sender, EventArgs e)
@@ -66,6 +99,16 @@
             {
                 e.SuppressKeyPress = true;
                 SendCommand();
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                e.SuppressKeyPress = true;
+                ShowHistory(-1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                ShowHistory(1);
             }
         }
 
